In the Belegungsstatistik report, percentages and averages that have nothing to be measured against come out as "NaN%", "∞%" or a bare "NaN". This affects the average points and both shares in a Pflegestufe header, and all four Auslastung figures in the summary box, for example when a station has no beds or no resident was present. A printed report must not carry such text. Wherever the base of one of these figures is not positive, including a reversed interval, print a plain "-" without a percent sign. Figures with a positive base must keep their present text.

I start with the quotients this composer prints. In the Pflegestufe header there are three: the points divided by the booked days, ps_anw divided by anw, and belegungstage divided by total_sum_anz_tage. In the summary box there are four more, percentage1, ggw1, percentage2 and ggw2, which divide booked or present days by the interval length times AnzZim or AnzNorm. None of them looks at its divisor before dividing.

All of these are float divisions, so a zero divisor throws nothing. The result is NaN when the numerator is zero too, and infinity when it is not. The custom format "0.0" does not help, because .NET ignores it for such values and returns the culture's symbol. The percent sign is then appended regardless, so the page ends up with "NaN%" or "∞%" in an underlined or bold cell, and nobody is warned while the report renders.

The zero bases are ordinary data rather than corruption. If every resident is absent for the whole interval, the sum of Gew is 0 and each PS share of present days becomes 0 divided by 0. A station can plausibly be kept with zero beds, or with a real bed count but a normalized count that was never filled in. A PS whose stays add up to 0 booked days breaks the average of points per day, and if that holds for all the entries behind total_sum_anz_tage, the Belegung share breaks as well.

Take a summary box for 31 days with AnzZim 0, AnzNorm 15 and 93 booked days, all of them absent. Today percentage1 is 93 / 0 and prints "∞%", while ggw1 is 0 / 0 and prints "NaN%". On the normalized side percentage2 is 93 / 465 and prints "20.0%", and ggw2 prints "0.0%". With the new lines the two figures based on AnzZim print "-", and the two normalized ones still print "20.0%" and "0.0%". That is the reading I want: no capacity is something different from an empty house.

The second example is a PS header with ps_anw 0 and anw 0. The present line computes 0 / 0 * 100 and prints "NaN%"; the new one prints "-". The neighbouring cell still shows the absolute value 0, so the reader sees why there is no share. With ps_anw 12 and anw 48, the case named in the existing comment, both old and new lines give "25.0%".

I consider printing "0.0%" instead, which would be the shortest fix, and reject it. An occupancy of 0.0% is a real statement about a station with free beds, and the ggw2 figure above shows that it occurs legitimately. Using it for an undefined figure would hide a missing bed count behind a plausible number. Dropping the cells altogether is worse still, since these tables fill cell by cell and a missing cell would shift everything after it. A dash in the same cell keeps the layout and is honest about the value.

For the form of the fix, seven separate conditional expressions would bury the formatting calls and invite one of them to drift. I prefer two small private helpers beside the compose methods. FormatAnteil takes a value and its base and returns the finished percentage text. FormatMittelwert does the same for the plain average, which has one decimal and no percent sign. Both return the shared KeinWert when the base is not positive. The helpers have to return text rather than a number, because the percent sign must disappear together with the figure.

The check is "less than or equal to zero" rather than "equal to zero" because of the interval. anzahl_tage comes from the two query dates plus one, so if Bis lies one day before Von it is 0, and if it lies further back it is negative. A negative capacity currently produces a negative percentage, which is as meaningless as NaN. Whether such a query is stopped earlier still has to be checked, but the summary box should not depend on that. The lines that print the maximum booked days stay as they are, because they show a product and not a quotient.

Figures with a positive base must not move by a digit, so I keep the order of operations: divide first, then multiply by 100, then format with "0.0" in the current culture. The four occupancy values do the same today, only spread over a variable and the cell. The casts to float stay on the products of days and beds, and belegungstage and gesamt widen to float when passed, just as they do in the existing divisions.

One small rearrangement comes with it. The average divides by the sum of AnzTage over the seniors, and a little further down belegungstage computes exactly that sum again. I declare belegungstage before the average and use it in both places, so the divisor being checked is visibly the number printed as booked days. In the summary box the two products get names, max_tage and max_tage_norm, since each now serves as the base for two figures.

The composer is used through ComposeBelegungStatistik(c, data, query), and nothing in this work asks that call to change; the helpers are private. The only visible difference is the dash in cells that hold NaN, infinity or a negative share today. The comments next to the quotients need to mention the case without a base, and the overview at the top of the source should say it once as well. The precomputed PS averages passed in with the data are a separate matter, because their divisors are probably handled where they are calculated.

A test should pin the rendered text, or the helpers directly if they are made reachable for it. The cases worth having are a base of 0 with a numerator of 0, a base of 0 with a positive numerator, a negative base from a reversed interval, and a positive base with a numerator of 0, which must still read "0.0%". A station with AnzZim 0 and a positive AnzNorm is the best whole-report case, because it shows that one side turns into a dash while the other keeps its number.

@@ -5,7 +5,9 @@
  * turn a station header, group headers, a PS header and optional resident rows. A station summary
  * box follows for each station, and an overall summary box closes the report when there are
  * several stations or the per-station boxes were suppressed. Query.Detailtiefe, FraGruppierung2
- * and AbwGew decide which sections, columns and anwesend/abwesend figures appear.
+ * and AbwGew decide which sections, columns and anwesend/abwesend figures appear. Shares and
+ * averages without a positive base, e.g. the occupancy of a station without beds, are printed
+ * as "-".
  */
 using Ixletor.Reporting.Queries;
 using QuestPDF.Fluent;
@@ -192,6 +194,35 @@
     }
 
     /// <summary>
+    /// Text printed in place of a share or average that has no positive base.
+    /// </summary>
+    const string KeinWert = "-";
+
+    /// <summary>
+    /// Formats an average with one decimal, or the placeholder when there is nothing to divide by.
+    /// </summary>
+    static string FormatMittelwert(float summe, float anzahl)
+    {
+        // A float division by 0 does not throw, it would print NaN or ∞ in the report.
+        if (anzahl <= 0f)
+            return KeinWert;
+        return (summe / anzahl).ToString("0.0");
+    }
+
+    /// <summary>
+    /// Formats the share of a value in its base as a percentage with one decimal, or the
+    /// placeholder without a percent sign when the base is not positive.
+    /// </summary>
+    static string FormatAnteil(float wert, float basis)
+    {
+        // The base is 0 without beds or present days, and negative when the interval is reversed.
+        // 0.0% would be wrong here, as it stands for free capacity that really exists.
+        if (basis <= 0f)
+            return KeinWert;
+        return (wert / basis * 100f).ToString("0.0") + "%";
+    }
+
+    /// <summary>
     /// Draws the grey header for one PS: point sum, average points per day, and framed shares of
     /// present days and booked days against the station totals.
     /// </summary>
@@ -235,8 +266,11 @@
                 //PS Punktsumme
                 table.Cell().AlignBottom().Text(seniors.Select(s => s.PunkteTage).Sum().ToString()).AlignRight();
                 //PS Mittelwert pro Tag Gesamt
-                float ps_mitt_pro_tag_gesamt = (float)seniors.Select(s => s.PunkteTage).Sum() / seniors.Select(s => s.AnzTage).Sum();
-                table.Cell().AlignBottom().PaddingRight(10).Text(ps_mitt_pro_tag_gesamt.ToString("0.0")).AlignRight();
+                // The booked days are the divisor here and are printed again further below; a PS
+                // whose stays add up to 0 days has no average.
+                int belegungstage = seniors.Select(s => s.AnzTage).Sum();
+                string ps_mitt_pro_tag_gesamt = FormatMittelwert((float)seniors.Select(s => s.PunkteTage).Sum(), belegungstage);
+                table.Cell().AlignBottom().PaddingRight(10).Text(ps_mitt_pro_tag_gesamt).AlignRight();
                 // When AbwGew is 1, a three-column empty span replaces the anwesend label,
                 // percentage and value cells so the Belegung cells stay aligned.
                 if (abw_ausbelnden)
@@ -246,18 +280,19 @@
                     //PS anw Prozentsatz von gesammt anw
                     table.Cell().Height(6f, Unit.Millimetre).BorderBottom(0.5f).BorderTop(0.5f).BorderLeft(0.5f).PaddingLeft(8f).AlignBottom().Text("anwesend:").FontSize(8);
                     float ps_anw = seniors.Select(s => s.Gew).Sum();
-                    // Share of the station's present days, e.g. ps_anw 12 of anw 48 gives 25.0%.
-                    float percentage_anw = (float)ps_anw / (float)anw * 100f;
-                    table.Cell().Height(6f, Unit.Millimetre).BorderBottom(0.5f).BorderTop(0.5f).AlignBottom().Text(percentage_anw.ToString("0.0") + "%").AlignRight().Bold();
+                    // Share of the station's present days, e.g. ps_anw 12 of anw 48 gives 25.0%;
+                    // when nobody was present at all, anw is 0 and there is no share.
+                    string anteil_anw = FormatAnteil(ps_anw, anw);
+                    table.Cell().Height(6f, Unit.Millimetre).BorderBottom(0.5f).BorderTop(0.5f).AlignBottom().Text(anteil_anw).AlignRight().Bold();
                     //PS anw Absolutwert
                     table.Cell().Height(6f, Unit.Millimetre).BorderBottom(0.5f).BorderRight(0.5f).BorderTop(0.5f).PaddingRight(4f).AlignBottom().Text(ps_anw.ToString()).AlignRight().Bold();
                 }
                 //Prozentsatz Belegungstage von Gesamt
                 table.Cell().Height(6f, Unit.Millimetre).BorderBottom(0.5f).BorderTop(0.5f).BorderLeft(0.5f).PaddingLeft(8f).AlignBottom().Text("Belegung:").FontSize(8);
-                int belegungstage = seniors.Select(s => s.AnzTage).Sum();
-                // Share of the station's booked days, e.g. 60 of 240 gives 25.0%.
-                float percentage_belegungstage = (float)belegungstage / (float)total_sum_anz_tage * 100f;
-                table.Cell().Height(6f, Unit.Millimetre).BorderBottom(0.5f).BorderTop(0.5f).AlignBottom().Text(percentage_belegungstage.ToString("0.0") + "%").AlignRight().Bold();
+                // Share of the station's booked days, e.g. 60 of 240 gives 25.0%; without any
+                // booked days there is no share.
+                string anteil_belegungstage = FormatAnteil(belegungstage, total_sum_anz_tage);
+                table.Cell().Height(6f, Unit.Millimetre).BorderBottom(0.5f).BorderTop(0.5f).AlignBottom().Text(anteil_belegungstage).AlignRight().Bold();
                 //Belegungstage von Gesamt
                 table.Cell().Height(6f, Unit.Millimetre).BorderBottom(0.5f).BorderRight(0.5f).BorderTop(0.5f).PaddingRight(4f).AlignBottom().Text(belegungstage.ToString()).AlignRight().Bold();
             });
@@ -403,27 +438,31 @@
                 table.Cell().PaddingRight(4f).Text("normierte Anzahl Betten:").AlignRight();
                 table.Cell().Text(station.AnzNorm.ToString()).AlignLeft().Underline();
 
+                // Both maxima can be 0 independently of each other, e.g. when a station has beds
+                // but no normalized count; only the figures based on that maximum are then blank.
+                float max_tage = (float)(anzahl_tage * station.AnzZim);
+                float max_tage_norm = (float)(anzahl_tage * station.AnzNorm);
                 // Occupancy is booked days over the maximum, e.g. 558 / 620 = 0.9, shown below as
                 // 90.0%.
-                var percentage1 = gesamt / (float)(anzahl_tage * station.AnzZim);
+                string auslastung_bel = FormatAnteil(gesamt, max_tage);
+                string auslastung_bel_norm = FormatAnteil(gesamt, max_tage_norm);
                 // The same ratio using present (Gew) days instead of booked days, giving the
                 // present-occupancy figures.
-                var ggw1 = entries.Select(entry => entry.Gew).Sum() / (anzahl_tage * station.AnzZim);
-                var percentage2 = gesamt / (float)(anzahl_tage * station.AnzNorm);
-                var ggw2 = entries.Select(entry => entry.Gew).Sum() / (anzahl_tage * station.AnzNorm);
+                string auslastung_anw = FormatAnteil(entries.Select(entry => entry.Gew).Sum(), max_tage);
+                string auslastung_anw_norm = FormatAnteil(entries.Select(entry => entry.Gew).Sum(), max_tage_norm);
 
                 table.Cell().PaddingRight(4f).Text("Auslastung Belegung:").AlignRight();
-                table.Cell().Text((percentage1 * 100).ToString("0.0") + "%").AlignLeft().Underline();
+                table.Cell().Text(auslastung_bel).AlignLeft().Underline();
                 table.Cell().PaddingRight(4f).Text(" normierte Auslastung Belegung:").AlignRight();
-                table.Cell().Text((percentage2 * 100).ToString("0.0") + "%").AlignLeft().Underline();
+                table.Cell().Text(auslastung_bel_norm).AlignLeft().Underline();
                 // The present-occupancy row is left out entirely when AbwGew is 1, matching the
                 // hidden anwesend values above.
                 if (!anw_ausb)
                 {
                     table.Cell().PaddingRight(4f).Text("Auslastung Anwesend:").AlignRight();
-                    table.Cell().Text((ggw1 * 100).ToString("0.0") + "%").AlignLeft().Underline();
+                    table.Cell().Text(auslastung_anw).AlignLeft().Underline();
                     table.Cell().PaddingRight(4f).Text("normierte Auslastung Anwesend:").AlignRight();
-                    table.Cell().Text((ggw2 * 100).ToString("0.0") + "%").AlignLeft().Underline();
+                    table.Cell().Text(auslastung_anw_norm).AlignLeft().Underline();
                 }
             });
         });
